Reading from or writing to a connector only works as a start call, the operations and an end call. Today every caller has to keep that order by hand. If something throws in between, the end call is easily missed and the connector may stay locked. A failed case save can likewise leave the connector marked as still saving.

Callers should be able to hand over just their reads, writes or case save. The end call must always follow a successful start, the result must report success honestly, and the save state must be right afterwards. Existing connectors and callers must keep working unchanged.

The contract of IDataConnector is spread over pairs of methods. The comment on sm_startWrite says it has to run before write operations and is meant to take care of thread locking. The comment on sm_endRead says the same about the time after read operations. Nothing beyond those comments ties a start to its end. The interface states a rule and leaves every caller to carry it out.

The weak point is the exception path. A caller who writes sm_startRead, then a read, then sm_endRead in a straight line never reaches the last call when the read throws. Since these methods are described as the place for locking, a skipped end probably means a lock that is never given back. The next thread that wants the connector would then wait or be refused, far away from the code that failed.

There is a second, quieter gap. sm_startRead returns a bool, but its comment has no returns text, so a caller cannot learn from the interface what false means. sm_endRead has the same hole. I read false as "this did not work", in line with sm_endWrite, whose comment says true stands for a successful operation. That reading should be written down if shared code is going to rely on it.

The state property has a related problem. Its comment invites callers to mark steps such as TrySaveCase while a save is under way. Whoever sets that value also has to clear it on every way out. If a save fails or throws and nobody resets it, the connector keeps claiming that someone is trying to save a case although the attempt is over.

I want one place that owns these sequences, and it belongs next to the interface, because the rule is the interface's own. The obvious alternative is a new member on IDataConnector, but that would break every class that implements it. SM_XMLConnector and SM_MSSQLConnector both do, and there is a connector in the tests too. A default body on the interface would need a newer language version and runtime than I can assume here.

Extension methods avoid all of that. They need nothing from the implementers, they call only members the interface already has, and they read like ordinary connector calls. They take the work as a delegate, a shape the program already knows: user data is loaded through a lambda that receives a connector and calls sm_read on it. A disposable scope object would also guarantee the end call, but Dispose has no return value, so the bool from sm_endWrite or sm_endRead would be lost.

For reading, sm_readBlock calls sm_startRead first. If that returns false it returns false at once, without running the delegate and without calling sm_endRead, since there is nothing to end. Otherwise the delegate runs inside a try, and sm_endRead runs in the finally. The returned value is what sm_endRead reports. An exception from the delegate still reaches the caller, because swallowing it would hide the cause.

For writing, sm_startWrite returns nothing, so there is no refusal to handle. It sits in front of the try on purpose: if it throws, the write phase was never entered and calling sm_endWrite would be wrong. The delegate returns a bool because sm_write itself reports success that way and the case writer already tests it. sm_writeBlock returns true only if both the delegate and sm_endWrite say true, and sm_endWrite runs even after a false from the delegate.

Take a read whose delegate throws an InvalidOperationException after sm_startRead has returned true. With straight-line calls the sequence is start, read, exception, and the end call is missing unless that caller thought of a finally. With sm_readBlock the sequence is start, read, sm_endRead, and then the same exception arrives at the caller. If sm_startRead returns false instead, the caller gets false and the delegate has not run.

Now take a case save on a connector whose state is Empty, where the delegate returns false and sm_endWrite returns true. If a caller only sets TrySaveCase by hand and leaves on failure, the state stays TrySaveCase. With sm_saveCaseBlock the state is TrySaveCase while the delegate runs, the result is false, and the state is Empty again afterwards. If both return true, the result is true and the state ends as SavedCase.

The state needs one more precaution. A connector may change its own state during the work, for instance to Closed if the connection drops. Writing the old value, or SavedCase, over that would replace a true statement with a false one. So sm_saveCaseBlock changes the state at the end only if it still reads TrySaveCase. That check sits in a finally, so an exception is covered as well.

Some limits I accept. If the end call itself throws while an exception from the delegate is on its way, the later one replaces the earlier; that is how a finally behaves, and hiding a failed release would be worse. I also do not promise a rollback: whether sm_endWrite keeps or discards what was written before a failure is up to the connector, and the comments should not suggest otherwise. Nesting one block inside another depends on each connector's locking, so I leave it unsupported.

The comments have to move along with this. The interface summary should point to the blocks, the start and end methods should say that an end is due even after an error, and the two read methods need their return values described. Before callers move over, it still has to be checked that the existing connectors really return true from sm_startRead when reading is allowed; one that returns false out of habit would make sm_readBlock skip its work. Current callers are untouched, because no existing signature or enum value changes.

Tests can use a small fake connector that records its calls. They should pin down the order start, work, end for both directions, the end call after a throwing delegate, and the absence of work and end after a refused sm_startRead. For writing, each of the two false results alone must yield false. For saving, the state should be checked during the delegate, after success, after false, after an exception, and when the delegate itself sets Closed, which must survive.

@@ -8,7 +8,9 @@
 namespace SocialMap.Core.Interfaces.Connector
 {
     /// <summary>
-    /// Interface für Datensourcen 
+    /// Interface für Datensourcen.
+    /// Lese- und Schreiboperationen gehören immer zwischen den passenden Start- und End-Aufruf,
+    /// die Methoden in <see cref="SM_DataConnectorBlocks"/> übernehmen diese Klammerung.
     /// </summary>
     public interface IDataConnector : IDisposable , IUpdateablePlugin , CALDARIX.Interfaces.IPlugin, ICoreData, IWindow, ICore
     {
@@ -57,7 +59,8 @@
         object sm_connectionID { get; }
         /// <summary>
         /// Settable so callers can mark steps such as TryClosing or TrySaveCase while a close or a
-        /// save is under way.
+        /// save is under way. For saving a case, SM_DataConnectorBlocks.sm_saveCaseBlock does the
+        /// marking and takes it back when the save fails.
         /// </summary>
         SM_DataConnectorStates sm_connectorState { get; set; }
         /// <summary>
@@ -77,6 +80,10 @@
         /// Vor Schreiboperationen muss diese Methode ausgeführt werden
         /// Sie soll für Thread Locking zuständig sein..
         /// </summary>
+        /// <remarks>
+        /// Danach muss sm_endWrite folgen, auch wenn dazwischen ein Fehler auftritt.
+        /// Siehe SM_DataConnectorBlocks.sm_writeBlock
+        /// </remarks>
         void sm_startWrite();
         /// <summary>
         /// Führt eine Schreiboperation durch
@@ -90,11 +97,19 @@
         /// Sie soll für Thread Locking zuständig sein..
         /// </summary>
         /// <returns>True für erfolgreiche Operation</returns>
+        /// <remarks>
+        /// Muss auch nach einer fehlgeschlagenen Schreiboperation ausgeführt werden
+        /// </remarks>
         bool sm_endWrite();
         /// <summary>
         /// Vor Leseoperationen muss diese Methode ausgeführt werden
         /// Sie soll für Thread Locking zuständig sein..
         /// </summary>
+        /// <returns>True wenn gelesen werden darf. Bei False darf kein sm_endRead folgen</returns>
+        /// <remarks>
+        /// Nach True muss sm_endRead folgen, auch wenn dazwischen ein Fehler auftritt.
+        /// Siehe SM_DataConnectorBlocks.sm_readBlock
+        /// </remarks>
         bool sm_startRead();
         /// <summary>
         /// Führt eine Leseoperation durch
@@ -114,6 +129,10 @@
         /// Nach Leseoperationen muss diese Methode ausgeführt werden
         /// Sie soll für Thread Locking zuständig sein..
         /// </summary>
+        /// <returns>True für erfolgreiche Operation</returns>
+        /// <remarks>
+        /// Muss auch nach einer fehlgeschlagenen Leseoperation ausgeführt werden
+        /// </remarks>
         bool sm_endRead();
     }
 
@@ -135,7 +154,8 @@
         /// </summary>
         Closed,
         /// <summary>
-        /// Versuche einen Fall zu speichern
+        /// Versuche einen Fall zu speichern.
+        /// Gilt nur solange der Versuch läuft, danach folgt SavedCase oder wieder der vorherige Zustand
         /// </summary>
         TrySaveCase,
         /// <summary>
@@ -176,4 +196,80 @@
         /// </summary>
         Database
     }
+    /// <summary>
+    /// Klammert Lese- und Schreiboperationen eines Connectors, 
+    /// damit auf jeden Start auch das passende Ende folgt
+    /// </summary>
+    public static class SM_DataConnectorBlocks
+    {
+        /// <summary>
+        /// Führt Leseoperationen zwischen sm_startRead und sm_endRead aus.
+        /// Ausnahmen aus readAction werden nach sm_endRead an den Aufrufer weitergegeben
+        /// </summary>
+        /// <param name="connector">Connector</param>
+        /// <param name="readAction">Die Leseoperationen</param>
+        /// <returns>False wenn nicht gelesen werden durfte oder sm_endRead fehlgeschlagen ist</returns>
+        public static bool sm_readBlock(this IDataConnector connector, Action<IDataConnector> readAction)
+        {
+            if (!connector.sm_startRead())
+                return false;
+
+            bool _ended = false;
+            try
+            {
+                readAction(connector);
+            }
+            finally
+            {
+                _ended = connector.sm_endRead();
+            }
+            return _ended;
+        }
+        /// <summary>
+        /// Führt Schreiboperationen zwischen sm_startWrite und sm_endWrite aus.
+        /// Ausnahmen aus writeAction werden nach sm_endWrite an den Aufrufer weitergegeben
+        /// </summary>
+        /// <param name="connector">Connector</param>
+        /// <param name="writeAction">Die Schreiboperationen, True für Erfolg</param>
+        /// <returns>True wenn writeAction und sm_endWrite erfolgreich waren</returns>
+        public static bool sm_writeBlock(this IDataConnector connector, Func<IDataConnector, bool> writeAction)
+        {
+            bool _written = false;
+            bool _ended = false;
+            connector.sm_startWrite();
+            try
+            {
+                _written = writeAction(connector);
+            }
+            finally
+            {
+                _ended = connector.sm_endWrite();
+            }
+            return _written && _ended;
+        }
+        /// <summary>
+        /// Speichert einen Fall wie sm_writeBlock und führt dabei den Zustand des Connectors mit.
+        /// Bei Erfolg steht er danach auf SavedCase, sonst wieder auf dem vorherigen Zustand
+        /// </summary>
+        /// <param name="connector">Connector</param>
+        /// <param name="writeAction">Die Schreiboperationen des Falles, True für Erfolg</param>
+        /// <returns>True wenn der Fall gespeichert wurde</returns>
+        public static bool sm_saveCaseBlock(this IDataConnector connector, Func<IDataConnector, bool> writeAction)
+        {
+            SM_DataConnectorStates _previousState = connector.sm_connectorState;
+            bool _saved = false;
+            connector.sm_connectorState = SM_DataConnectorStates.TrySaveCase;
+            try
+            {
+                _saved = connector.sm_writeBlock(writeAction);
+            }
+            finally
+            {
+                // Hat der Connector den Zustand selbst geändert (z.B. Closed), bleibt dieser stehen
+                if (connector.sm_connectorState == SM_DataConnectorStates.TrySaveCase)
+                    connector.sm_connectorState = _saved ? SM_DataConnectorStates.SavedCase : _previousState;
+            }
+            return _saved;
+        }
+    }
 }
